When a call to the fields service takes longer than 30 seconds, the proxy tests go on as if it had finished. They ask for the result of a call that is still running, so the test may hang or fail for a reason that has nothing to do with the real one. A call that is not finished in time should fail the test at that point with a timeout error naming the call and the time allowed. This covers the shared lookup helper too. Calls that finish in time must behave as today, and the waiting itself should be tested.

Every service call in these tests goes through Completed, which sits between the Begin and the End half. It calls WaitOne on the async wait handle with 30 seconds and then returns the same IAsyncResult. WaitOne answers true when the handle is signalled and false when the time runs out, and that answer is thrown away. The comment above the line admits it: End is reached after at most 30 seconds whether or not the lookup finished. So the method's name promises something that the method does not establish.

The consequence is that a slow or stuck call is reported wrongly or not at all. What End does with an unfinished result is up to the proxy. Probably it either blocks until the call ends, in which case the 30 seconds limit nothing, or throws something of its own, in which case the failure points at the End half and not at the wait. Either way, the one fact that would help, that the call never completed, has been discarded just before.

Take a lookup of "px_last" and "DVD_HIST" whose handle is never signalled. Under the present lines WaitOne returns false after 30 seconds, Completed hands the result back, and EndFieldsLookup is called on a call still in flight. Under the new lines the same false leads to a TimeoutException reading "Fields lookup of px_last, DVD_HIST did not finish within 30 seconds." and EndFieldsLookup is not called. If the handle is signalled after two seconds, WaitOne returns true in both versions and End receives the same object.

The right place for this is Completed itself, because the lookup helper, the category search and both field searches pass through it. Checking at each call would repeat the condition four times and leave the next caller free to forget it. Waiting without any limit would also keep End from being reached early, but a stuck call would then hang the whole run, which the 30 seconds are evidently meant to prevent. I keep that limit and only give it a name, CallTimeout, since several calls now hand it over.

I throw TimeoutException instead of using an assertion such as Assert.True on the wait. LookUp is public and is also called from FieldInfoFieldTests, which looks up "px_last" and "DVD_HIST" and reads Fields from the answer. For a helper shared like that, an ordinary framework exception says what went wrong in its type, and it does not tie the helper to the assertion library. It is also something a test can expect by type, which I want to do here.

A bare timeout would not say much in the field search test, where two searches run one after the other in the same method. So Completed also takes a short description of the call, and the message carries it together with the allowed seconds. The lookup helper builds its description by joining the requested mnemonics, and the category search and the two field searches say which category or text they were after. The text is put together before the wait even when nothing goes wrong, which is a negligible cost in a test.

Callers of LookUp see no difference in signature or in the response when the call finishes in time. The visible difference is that an overrunning lookup now ends in TimeoutException, where it used to reach EndFieldsLookup. A test that deliberately provokes some other exception from a lookup depends on the handle being signalled when the call fails. That is the usual contract for a Begin/End pair and probably holds here, but it still has to be checked by running those tests.

The wait needs tests of its own, because the service-backed ones normally finish and so never take the failing branch. They must not take 30 seconds to prove the point, so the timeout is a parameter of Completed and the tests pass TimeSpan.Zero, which makes WaitOne look at the handle and return at once. For the call I can use a Task from a TaskCompletionSource: Task implements IAsyncResult, and its wait handle is signalled only once the task completes. That saves writing a fake IAsyncResult, at the price of importing System.Threading.Tasks.

Two cases pin the behaviour down. With a source that is never completed, Completed must throw TimeoutException, and the message must contain the description it was given. With a source whose result is already set, the same zero timeout must return the very task that went in, which guards against a condition written the wrong way round. The first case would fail against the present logic, since an unfinished result is simply returned there.

The comments need to follow. The one in Completed about ignoring the wait becomes false and has to say why End is held back. LookUp gains an exception note, as other tests rely on it. The opening description of the file talks about blocking between the two calls, so it should also mention that an unfinished call fails there and that two tests check this with tasks instead of the service.

@@ -1,7 +1,9 @@
 /*
  * Drives the fields service proxy end to end: a test starts HfnStandIn, gets a proxy from
  * FieldServiceProxyFactory and calls a Begin/End pair, blocking on the async wait handle between
- * the two calls. Responses are reduced to arrays of mnemonics for comparison. Configuration tests
+ * the two calls. A call that is not finished in time fails the test at that point, which two tests
+ * check with tasks in place of service calls. Responses are reduced to arrays of mnemonics for
+ * comparison. Configuration tests
  * vary one setting through ConfigVariant, create a Host from it and read back what Trace received
  * during the lookup. The last test reads the three configuration sections directly and starts no
  * HfnStandIn.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Talrotro.Api.FieldsProxy;
 using Xunit;
 
@@ -18,19 +21,25 @@
 {
     public class FieldsServiceProxyTests
     {
+        /// <summary>How long a service call may take before the test that made it fails.</summary>
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>Looks the mnemonics up as the add-in does: Begin, wait for completion, End.</summary>
+        /// <exception cref="TimeoutException">The lookup did not finish within 30 seconds.</exception>
         public static FieldsServiceDesktopResponse LookUp(IFieldsServiceProxy proxy, params string[] mnemonics)
         {
             // The two nulls are the async callback and state; the wait handle is used instead of a
             // callback.
-            return proxy.EndFieldsLookup(Completed(proxy.BeginFieldsLookup(new FieldLookupSpecification { Mnemonics = mnemonics }, null, null)));
-        }
-
-        private static IAsyncResult Completed(IAsyncResult ar)
-        {
-            // The result of the wait is ignored, so End is reached after at most 30 seconds
-            // whether or not the lookup finished.
-            ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+            var ar = proxy.BeginFieldsLookup(new FieldLookupSpecification { Mnemonics = mnemonics }, null, null);
+            return proxy.EndFieldsLookup(Completed(ar, "Fields lookup of " + string.Join(", ", mnemonics), CallTimeout));
+        }
+
+        private static IAsyncResult Completed(IAsyncResult ar, string call, TimeSpan timeout)
+        {
+            // End must not be reached while the call is still running: it could block or fail in a
+            // way that hides the timeout.
+            if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                throw new TimeoutException(string.Format("{0} did not finish within {1} seconds.", call, timeout.TotalSeconds));
             return ar;
         }
 
@@ -101,7 +110,7 @@
                 // The lower-case category still finds the three dividend fields, and Categories
                 // lists every category, not only the one asked for.
                 var ar = proxy.BeginCategorySearch(new CategorySearchSpecification { Category = "dividends" }, null, null);
-                var response = proxy.EndCategorySearch(Completed(ar));
+                var response = proxy.EndCategorySearch(Completed(ar, "Category search for dividends", CallTimeout));
 
                 Assert.Equal(new[] { "DVD_HIST", "DVD_START_DT", "DVD_END_DT" }, Mnemonics(response));
                 Assert.Equal(new[] { "Pricing", "Descriptive", "Market Activity", "Estimates", "Dividends" }, response.Categories);
@@ -116,8 +125,10 @@
             {
                 // Both searches ignore case: "crncy" finds the two mnemonics containing it, while
                 // "price" finds fields by their descriptions.
-                var byMnemonic = proxy.EndFieldsSearch(Completed(proxy.BeginFieldsSearch(new FieldsSearchSpecification { SearchText = "crncy" }, null, null)));
-                var byDescription = proxy.EndFieldsSearch(Completed(proxy.BeginFieldsSearch(new FieldsSearchSpecification { SearchText = "price" }, null, null)));
+                var byMnemonic = proxy.EndFieldsSearch(Completed(
+                    proxy.BeginFieldsSearch(new FieldsSearchSpecification { SearchText = "crncy" }, null, null), "Fields search for crncy", CallTimeout));
+                var byDescription = proxy.EndFieldsSearch(Completed(
+                    proxy.BeginFieldsSearch(new FieldsSearchSpecification { SearchText = "price" }, null, null), "Fields search for price", CallTimeout));
 
                 Assert.Equal(new[] { "CRNCY", "EQY_FUND_CRNCY" }, Mnemonics(byMnemonic));
                 Assert.Equal(new[] { "PX_LAST", "PX_OPEN" }, Mnemonics(byDescription));
@@ -163,6 +174,27 @@
             using (new HfnStandIn())
             using (var config = new ConfigVariant("FieldsServiceProxyConfiguration", "FieldsServiceProxyBASServiceName", "nosuchsvc"))
                 Assert.Throws<WebException>(() => config.Create<Host>().LookUp(false, "NAME"));
+        }
+
+        [Fact]
+        public void WaitingForAnUnfinishedCallFailsAndNamesTheCall()
+        {
+            // Nothing ever completes this source, so the wait handle of its task stays unsignalled.
+            var unfinished = new TaskCompletionSource<bool>();
+
+            var error = Assert.Throws<TimeoutException>(() => Completed(unfinished.Task, "Fields lookup of NAME", TimeSpan.Zero));
+
+            Assert.Contains("Fields lookup of NAME", error.Message);
+        }
+
+        [Fact]
+        public void WaitingForAFinishedCallAnswersTheSameResult()
+        {
+            var finished = new TaskCompletionSource<bool>();
+            finished.SetResult(true);
+
+            // Even without any time to wait, a call that is already finished goes on to End.
+            Assert.Same(finished.Task, Completed(finished.Task, "Fields lookup of NAME", TimeSpan.Zero));
         }
 
         [Fact]
